When a cell of the dragon-days reward grid goes wrong, the log does not say which reward step is at fault. A step without config, without a coin entry or without matching goods data is never named. Data of the wrong type is dropped in silence, and so is a click that cannot claim. Please make each of these cases leave a warning with the details needed to trace it, and record each claim that is sent. Repeated redraws must not flood the log with the same config problem. What the cell shows, sends or throws must stay as it is.

The cell takes its item through the data setter, looks up the config for the item's id, and then redraws. Each step relies on something from outside: the type of the value handed in, a config row for the id, at least one parsed coin entry, and goods data for that entry's type id. Nothing on this path is checked or written down, so when one of them is missing the person investigating has to guess which reward step was involved.

The quietest failure is the type conversion. The setter uses "as", so a value that is not a p_party_item turns into null and the block that refreshes config and display is skipped. The existing comment says that a null value leaves the old config and display in place, and a wrong type ends up in exactly the same state. A plain null looks like an accepted input, so I leave it silent and warn only when a real object arrives and the conversion loses it.

The click handler has a related gap. It sends a claim only when there is data and the state is FINISHED; otherwise it returns without a trace. After a null or mistyped value the old picture is still there, so a player may press a button that no longer has an item behind it. I want that case told apart from the one where an item exists but its state is something else, because the first points at how the cell was fed and the second at the item's state. The second warning therefore carries id, state and index, while the first can only give the index.

I also record the successful path, with one ordinary log line just before the request goes out. When a player says a reward never came, the first question is whether the client asked for it at all, and today this handler leaves nothing to answer that with. This line is not a warning, since it describes normal use, and it is bounded by how often someone actually clicks.

On the reward side, the code indexes coinsStr[0] straight after parsing. Suppose the item has id 7 and its coins parse to an empty list. Today that index raises an ArgumentOutOfRangeException which mentions neither the item nor the coins value. With the new check, a warning reading "item id=7: no coin entry in config" followed by the raw coins value comes first, and then the same exception is raised. For the goods lookup I hold the type id and the result in locals, so the warning can quote the id that found nothing, and the same result is still assigned to UIGoodsItem.data.

For comparison, take a string passed to the data setter. Under the present lines _data becomes null, the cell keeps its previous picture, and nothing is logged. Under the new lines _data still becomes null and the picture is still kept, but the log says "unexpected data type System.String, display not updated". Only the log differs between the two.

I considered returning early when the config or the coin entry is missing, which would avoid the exception. That would change behaviour, though: the cell would stay partly drawn without an error, and whatever sees the exception today would stop seeing it. The request is for diagnostics, so the checks only report and let execution carry on. With a null config the setter still calls UpdateUI, where reading config.coins, if not something earlier, fails as it does now.

Volume matters more for the config problems than for the others. The class is the tableItemRenderer of an ItemList, so there are probably several cells, and each is probably fed again whenever the party data changes. A broken row would then repeat its warning on every refresh. I keep the messages already written in a static set, because a per-cell flag would be lost if cells are recreated. The message contains the item id, so two broken steps are both reported, each once per session. Clicks and mistyped values are not filtered, as every occurrence there is a separate event.

I do not warn when there is more than one coin entry. The existing comment states that the goods come from the first entry only while the amount uses the whole parsed list, so that is described behaviour and a warning would be noise. I also leave the index out of the config messages, because the order in which the list sets index and data still has to be checked; by the time of a click it has surely settled.

A test should feed a string and expect one warning and an unchanged display, then feed null and expect none. It should set an item whose config is missing twice and see a single warning, with the exception still raised both times. For clicks it should pin that a FINISHED item logs and sends one request, while an item in another state and an absent item each give their own warning and send nothing.

@@ -25,6 +25,12 @@
     private int _index;
     private bool _selected;
 
+    private const string LOG_TAG = "[UIDragondayItemListItem] ";
+
+    // Config problems already written to the log. Cells are redrawn on every party update, so each
+    // problem is reported once per session instead of once per redraw.
+    private static readonly HashSet<string> _reported = new HashSet<string>();
+
 
     void Awake()
     {
@@ -41,10 +47,22 @@
 
     void OnBtnClick()
     {
-        // A claim is sent only in the FINISHED state; in any other state the click does nothing.
+        // A claim is sent only in the FINISHED state; in any other state the click sends nothing
+        // and only leaves a warning.
         if (_data != null && _data.state == (int)MissionState.FINISHED)
         {
+            Debug.Log(string.Format("{0}claim requested: id={1}, index={2}", LOG_TAG, _data.id, _index), this);
             BaseController<PartyController>.Instance.RequestPartyRecy(PartyDataMgr.DRAGONDAYS_ITEM, _data.id);
+        }
+        else if (_data == null)
+        {
+            // The cell still shows an earlier item, but there is no data behind it any more.
+            Debug.LogWarning(string.Format("{0}click ignored, cell has no data: index={1}", LOG_TAG, _index), this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}click ignored, item is not claimable: id={1}, state={2}, index={3}",
+                LOG_TAG, _data.id, _data.state, _index), this);
         }
     }
        
@@ -85,7 +103,17 @@
             // The reward goods come from the first parsed coin entry only. The amount shown comes
             // from GetCondtionValue over the whole parsed list.
             List<string[]> coinsStr = ConditionUtil.ParseCondition(config.coins);
-            UIGoodsItem.data = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(ConditionUtil.GetCondtionTypeId(coinsStr[0]));
+            if (coinsStr == null || coinsStr.Count == 0)
+            {
+                ReportOnce("no coin entry in config, coins=" + config.coins);
+            }
+            var typeId = ConditionUtil.GetCondtionTypeId(coinsStr[0]);
+            var goodsData = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(typeId);
+            if (goodsData == null)
+            {
+                ReportOnce("no goods data for reward type id " + typeId);
+            }
+            UIGoodsItem.data = goodsData;
             UIGoodsItem.SetFrame(0);
             UIGoodsItem.SetNumStr(string.Format("x{0}", ConditionUtil.GetCondtionValue(coinsStr)));
         }
@@ -101,11 +129,20 @@
         set
         {
             _data = value as p_party_item;
+            if (value != null && _data == null)
+            {
+                // A wrong type ends up like a null value, so it would otherwise pass unnoticed.
+                Debug.LogWarning(string.Format("{0}unexpected data type {1}, display not updated", LOG_TAG, value.GetType().FullName), this);
+            }
             if (_data != null)
             {
                 // The config is refreshed only for non-null data. A null value leaves the old
                 // config and the cell's display as they were.
                 config = Singleton<PartyDataMgr>.Instance.GetPartyItemConfig(PartyDataMgr.DRAGONDAYS_ITEM, _data.id);
+                if (config == null)
+                {
+                    ReportOnce("no party item config found");
+                }
                 UpdateUI();
             }
         }
@@ -123,6 +160,17 @@
         }
     }
 
+    // Writes a config problem of the current item to the log, once per session. It only reports;
+    // the caller carries on as before. _data must not be null here.
+    private void ReportOnce(string problem)
+    {
+        string message = string.Format("{0}item id={1}: {2}", LOG_TAG, _data.id, problem);
+        if (_reported.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
     public void SetSelected(bool value)
     {
         _selected = value;
